The stream configuration records which terminal clock UTC time belongs to the initial stream position, but there is no way to use that pairing for any other moment. Every caller that wants to turn a stream position into a terminal clock time, or the reverse, has to redo the offset arithmetic itself. The configuration should answer both conversions directly, and give no answer when no UTC anchor was supplied.

Today the configuration stores an anchor pair: `InitialPosition`, a `TimeSpan` on the stream timeline, and `InitialUtcPosition`, an optional `DateTime` that the doc comment calls the terminal clock UTC time associated with that position. The only thing the class derives from the anchor is `IsUsingNewRecordingApi`, which just checks `InitialUtcPosition.HasValue`. Anyone showing a wall-clock time for the current playback position, or seeking to a given UTC moment, has to subtract and add the two anchor values by hand. That arithmetic belongs with the anchor, so I want to add two small conversion methods to the class.

The mapping is a fixed offset. A stream position p corresponds to `InitialUtcPosition + (p - InitialPosition)`, and a UTC time u corresponds to `InitialPosition + (u - InitialUtcPosition)`. `InitialPlaybackRate` plays no part here. Positions are timestamps on the recorded media timeline, so one second of stream position is one second of terminal clock time whatever speed it is played back at. Scaling by the rate would be wrong.

When `InitialUtcPosition` is null there is no anchor. Both methods then return null rather than guessing, which matches how `IsUsingNewRecordingApi` treats the old recording API as having no UTC information. I use nullable return types instead of throwing because callers on the old API path will call these freely and should simply get "unknown". I also extend the summary of `InitialUtcPosition` to point at the two methods, so the anchor and its use are documented together.

Some edge cases I am leaving alone on purpose:
- I do not clamp results. A UTC time earlier than the anchor can produce a negative stream position, and callers are better placed to decide what that means.
- `DateTime` arithmetic ignores `Kind`. A local-kind `utcTime` is therefore treated as if it were UTC.
- The result of `GetUtcPositionAt` keeps the `Kind` of the stored anchor.
- Results near `DateTime.MinValue` or `MaxValue` throw `ArgumentOutOfRangeException` from the framework, which is acceptable for such inputs.

The constructor and all existing properties stay as they are, so current callers are unaffected.

Example: take `InitialPosition` 00:00:10 and `InitialUtcPosition` 2020-01-01 12:00:00.
- `GetUtcPositionAt(00:01:10)` gives 2020-01-01 12:01:00.
- `GetPositionAtUtc(2020-01-01 11:59:55)` gives 00:00:05.
- `GetPositionAtUtc(11:59:40)` gives -00:00:10.
- With `InitialUtcPosition` null, both methods return null.

Today none of these answers exists without caller-side arithmetic. A test should check these values, confirm that the two methods are inverses of each other for a given anchor, and confirm that a different `InitialPlaybackRate` does not change any result.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// The terminal clock utc time that should be associated with initial position.
+    /// Other positions can be mapped against this anchor with GetUtcPositionAt and GetPositionAtUtc.
     /// </summary>
     public DateTime? InitialUtcPosition { get; private set; }
 
@@ -96,5 +97,35 @@
         return InitialUtcPosition.HasValue;
       }
     }
+
+    /// <summary>
+    /// Returns the terminal clock utc time that corresponds to the given stream position, using
+    /// InitialUtcPosition as the anchor for InitialPosition. The playback rate does not affect the
+    /// mapping. Returns null when no utc anchor was given.
+    /// </summary>
+    public DateTime? GetUtcPositionAt(TimeSpan position)
+    {
+      if (!InitialUtcPosition.HasValue)
+      {
+        return null;
+      }
+
+      return InitialUtcPosition.Value + (position - InitialPosition);
+    }
+
+    /// <summary>
+    /// Returns the stream position that corresponds to the given terminal clock utc time, using
+    /// InitialUtcPosition as the anchor for InitialPosition. The result is not clamped and may be
+    /// negative. Returns null when no utc anchor was given.
+    /// </summary>
+    public TimeSpan? GetPositionAtUtc(DateTime utcTime)
+    {
+      if (!InitialUtcPosition.HasValue)
+      {
+        return null;
+      }
+
+      return InitialPosition + (utcTime - InitialUtcPosition.Value);
+    }
   }
 }
